The factory's registry notes, for every property and validation class, which type its Value property has, but nothing outside the factory can ask for it. To learn a value type by class name, calling code has to build an object first. Let callers look up the value type of a property or validation class by simple name without creating an instance, getting null when there is none.

The registry entry for property and validation classes pairs the registered class with ValueType, the type of its public instance Value property, or null when the class has none. The entry is a private struct, so that second half never leaves the factory. A caller who knows only a name can have a property object built through its parameterless constructor and then inspect it, which is a roundabout way to learn something the factory already knows.

I want two public lookups, GetPOValueType for property classes and GetVOValueType for validation classes. Two names fit the registry better than one combined method, because the classes live in separate dictionaries, _POBase and _VOBase, and nothing in the new code should have to decide which wins if the same simple name occurs in both. Making the struct itself accessible would also work, but it would tie callers to an internal record when all they need is a Type. The lookups are public because property classes may well be defined in other assemblies, whose code has the same question.

The reading itself goes into one small private helper that takes the name and the dictionary. The scan cannot move into that helper: the dictionary is passed as an argument, so its field is read before the helper body runs, and before the first scan that field is probably still null. Each public method therefore calls pScanAndRegisterObjectBases first and only then hands its dictionary over.

Take a property class Geburtsdatum whose Value is a DateTime. Today the name yields a finished object at best, and the type has to be read from that. With the new lookup, GetPOValueType("Geburtsdatum") returns typeof(DateTime) and no constructor of the class runs. If Value were declared as DateTime?, the answer would be the nullable type, since the recorded type is passed on untouched. For a name such as "Unbekannt" that no class carries, the result is null, which matches how building a property object answers an unknown name. A registered class without a Value property also gives null. The two cases cannot be told apart from the result, and I accept that: the question is whether a value type is known, and the comments state both meanings.

Nothing existing changes its behaviour. CYRIVOObject keeps getting its property objects from NewPO by member name, and PropertyBase keeps getting its validation objects from NewVO. The comment on the struct should say where ValueType now goes. A test should pin down a typed property class, a class without Value, an unknown name, and a validation name passed to the property lookup, which must give null unless a property class shares it. It should also make one of these lookups the very first call on the factory, because that is where a missing scan would show.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Registry entry for property and validation classes: POType is the registered class
 		/// itself, and ValueType is the type of its public instance Value property, or null when it
-		/// has none.
+		/// has none. GetPOValueType and GetVOValueType hand ValueType out to callers.
 		/// </summary>
 		private struct POValueTypeDescription
 		{
@@ -464,6 +464,35 @@
 			// Plain indexer lookup: callers must have scanned first, and an unregistered name
 			// throws KeyNotFoundException.
 			return _EOBase[eoTypeName];
+		}
+
+		/// <summary>
+		/// Returns the type of the Value property of a registered property class without creating
+		/// an object. Returns null for an unknown name and for a class without a public instance
+		/// Value property.
+		/// </summary>
+		public Type GetPOValueType(string propertyName)
+		{
+			// The scan must come first because _POBase is null until then.
+			pScanAndRegisterObjectBases();
+			return pGetValueType(propertyName, _POBase);
+		}
+
+		/// <summary>
+		/// Same as GetPOValueType, but for registered validation classes.
+		/// </summary>
+		public Type GetVOValueType(string validationName)
+		{
+			pScanAndRegisterObjectBases();
+			return pGetValueType(validationName, _VOBase);
+		}
+
+		private Type pGetValueType(string baseName, Dictionary<string, POValueTypeDescription> searchThis)
+		{
+			POValueTypeDescription vtd;
+			if (!searchThis.TryGetValue(baseName, out vtd))
+				return null;
+			return vtd.ValueType;
 		}
 
 		/// <summary>
